A toggle button's state can only change when the player releases it. IsTurnedOn is read-only, so if the underlying setting changes elsewhere, such as a mute from another screen or a reset to defaults, the button keeps showing the old state and its next release flips the wrong way.

Let code assign IsTurnedOn after construction. The shown, default and, once supplied, pressed sprites must follow. Assigning must not invoke the value-change callback, and assigning the current state must do nothing. Without a renderer the assignment is ignored, as a release is today. Release behaviour stays the same.

IsTurnedOn has only a getter, which returns m_isToggled. The one place that changes that field after the starting state is set up is _Toggle, which inverts it, and _OnButtonUp calls _Toggle on release. So a button can be told its state once, at creation, and from then on only the player's releases move it. Nothing public lets the rest of the game say what the state now is.

That matters because a toggle usually mirrors a value that lives somewhere else. UILib.AddToggleButton takes a starting state and a callback, so the natural use is to read a setting, build the button from it and write the setting back in the callback. If the setting then changes by another route, the button is stale. It is stale in two ways: the picture is wrong, and because _Toggle inverts whatever m_isToggled holds, the next release also moves in the wrong direction.

Take a button created with isTurnedOn false. It shows m_offSprite and IsTurnedOn gives false. Suppose the setting is then switched on elsewhere. Under the present lines the button still shows m_offSprite, and the player's next release sets m_isToggled to true, which is what the setting already was, so that release appears to do nothing useful. With the new setter, assigning true makes the renderer and the default sprite both m_onSprite, and the next release brings the state to false, as the player expects.

A caller could try to work around this by putting another sprite on the renderer from outside, but that would be worse. m_isToggled and m_defaultSprite would keep their old values, so the state would still be wrong, and the inherited handling would probably restore the old default sprite at the next press. The state and the sprites have to move together, which means the change belongs inside this class.

I prefer a setter on IsTurnedOn to a separate method. The property already names the state, reading it stays exactly as it is, and giving a read-only property a setter breaks no code that only reads it. Exposing _Toggle would be the other obvious route, but a caller that knows the wanted value would then have to compare first and flip conditionally, and getting that comparison wrong is the very mistake I want to rule out.

The sprite rules are currently written out three times: in SetPressedSprites, in _Initialize and in _Toggle. Each has an on branch and an off branch that set the renderer's sprite and m_defaultSprite, and they differ only in how they treat the pressed sprite. A setter written in the same manner would be a fourth copy. I would rather have one method, _ApplyState, that derives all of it from m_isToggled, and let every route end there.

The differences between the copies collapse into the existing m_hasPressedSprites flag. SetPressedSprites sets it to true before applying, so the pressed sprite is always assigned there, as now. _Initialize runs while the flag still has its initial false, so the inherited pressed sprite is left alone, also as now. _Toggle already tests the flag. One conditional assignment therefore covers all three, and the order of renderer, default sprite, then pressed sprite stays as it is.

_Toggle refuses to flip the state when m_renderer is null. I keep that rule and move it into _SetState, which takes the wanted value and serves both the release and the setter. _Toggle then simply passes the inverse of m_isToggled. For a button without a renderer, assigning true leaves IsTurnedOn at false, so the two ways of changing state agree. SetPressedSprites has no such guard today, and I leave that alone because it is a separate question.

Assigning from code should be silent. The callback most likely writes the setting, so raising it when the setting has just been pushed into the button would at best repeat the write and at worst start a loop between the two. None of the setter's code touches the callback, and the property's comment says so, because a caller might otherwise wait for a notification that never comes.

Assigning the value the button already has should do nothing at all. Code that keeps a button in step may well assign on every frame, and applying the state each time would put the plain sprite back on the renderer while the player is holding the button, probably wiping out the pressed look. The comparison in the setter avoids that. A real change during a hold does reset the shown sprite, which is the same thing SetPressedSprites does, and the release that follows flips from the newly assigned state.

There is one useful consequence in _OnButtonUp. The flip comes first and base._OnButtonUp runs last, so if the callback runs during that base handling, as it probably does, it can assign IsTurnedOn to refuse the change. From false, a release gives true, the callback can assign false, and nothing in this method flips it again. m_defaultSprite is updated too, so whichever sprite the base handling puts back afterwards should match. I note that in the comment there, and the summary of SetPressedSprites needs to speak of state changes in general, since the pressed sprite now follows assignments as well as releases.

Tests should pin down a button starting off and assigned true: IsTurnedOn is true, the renderer shows the on sprite, and the callback count is still zero. A following release should give false and the off sprite. With pressed sprites supplied, an assignment should select the pressed sprite of the new state, and without them it should leave the inherited one untouched. Two more cases are worth having: assigning the current state while some other sprite is on the renderer must leave that sprite there, and a callback that assigns the old value back must leave the button in its old state after the release.

@@ -1,6 +1,7 @@
 /*
- * A button that flips between an on sprite and an off sprite on each release, keeping the
- * inherited default and pressed sprites in step with that state.
+ * A button that flips between an on sprite and an off sprite on each release, and whose state
+ * can also be assigned from code. The inherited default and pressed sprites are kept in step
+ * with that state either way.
  */
 using UnityEngine;
 
@@ -22,13 +23,26 @@
 		}
 
 		#region getter/setter
+		/// <summary>
+		/// The current state. Assigning a different state updates the sprites at once but does not
+		/// invoke the value change callback, so code can bring the button in line with a value that
+		/// changed elsewhere. Without a renderer the assignment is ignored.
+		/// </summary>
 		public bool IsTurnedOn
 		{
 			get{ return m_isToggled; }
+			set
+			{
+				// Assigning the current state must not disturb the sprite shown while held.
+				if(value != m_isToggled)
+				{
+					this._SetState(value);
+				}
+			}
 		}
 		/// <summary>
-		/// Until this is called, toggling leaves the inherited pressed sprite unchanged; after it,
-		/// each toggle swaps the pressed sprite as well. The shown sprite and the default sprite
+		/// Until this is called, a state change leaves the inherited pressed sprite unchanged; after
+		/// it, each change swaps the pressed sprite as well. The shown sprite and the default sprite
 		/// are reset to match the current state.
 		/// </summary>
 		public void SetPressedSprites(Sprite onPress, Sprite offPress)
@@ -36,18 +50,7 @@
 			m_pressedOnSprite = onPress;
 			m_pressedOffSprite= offPress;
 			m_hasPressedSprites = true;
-			if(m_isToggled)
-			{
-				m_renderer.sprite = m_onSprite;
-				m_defaultSprite = m_onSprite;
-				m_pressedSprite = m_pressedOnSprite;
-			}
-			else
-			{
-				m_renderer.sprite = m_offSprite;
-				m_defaultSprite = m_offSprite;
-				m_pressedSprite = m_pressedOffSprite;
-			}
+			this._ApplyState();
 		}
 		#endregion
 		#region private methods
@@ -62,45 +65,39 @@
 			m_isToggled = isTurnedOn;
 			// The sprite renderer is looked up here and given the sprite for the starting state.
 			m_renderer = trans.GetComponent<SpriteRenderer>();
-			if(m_isToggled)
-			{
-				m_renderer.sprite = m_onSprite;
-				m_defaultSprite = m_onSprite;
-			}
-			else
-			{
-				m_renderer.sprite = m_offSprite;
-				m_defaultSprite = m_offSprite;
-			}
+			this._ApplyState();
 		}
 		private void _Toggle()
 		{
-			// Without a renderer, the state is not flipped either.
+			this._SetState(!m_isToggled);
+		}
+		private void _SetState(bool isTurnedOn)
+		{
+			// Without a renderer, the state is not changed either.
 			if(m_renderer == null)
 			{
 				return;
 			}
-			m_isToggled = !m_isToggled;
-			if(m_isToggled)
+			m_isToggled = isTurnedOn;
+			this._ApplyState();
+		}
+		// Brings the shown, default and (once supplied) pressed sprites in line with m_isToggled.
+		private void _ApplyState()
+		{
+			Sprite stateSprite = m_isToggled ? m_onSprite : m_offSprite;
+			m_renderer.sprite = stateSprite;
+			m_defaultSprite = stateSprite;
+			if(m_hasPressedSprites)
 			{
-				m_renderer.sprite = m_onSprite;
-				m_defaultSprite = m_onSprite;
-				if(m_hasPressedSprites)
-					m_pressedSprite = m_pressedOnSprite;
-			}
-			else
-			{
-				m_renderer.sprite = m_offSprite;
-				m_defaultSprite = m_offSprite;
-				if(m_hasPressedSprites)
-					m_pressedSprite = m_pressedOffSprite;
+				m_pressedSprite = m_isToggled ? m_pressedOnSprite : m_pressedOffSprite;
 			}
 		}
 		#endregion
 		protected override void _OnButtonUp ()
 		{
 			// The state flips before the base handling runs, so that handling already sees the new
-			// value in IsTurnedOn.
+			// value in IsTurnedOn. A state assigned during that handling stands, as nothing is
+			// flipped here afterwards.
 			this._Toggle();
 			base._OnButtonUp ();
 		}
